The write of an entity runs through one long method that sets up data sources, matches stored rows, validates, saves and maps back, all sharing the same locals. The matching is hardest to follow: a single loop treats the first data source as the root and the others as related ones, telling them apart by index and nested operation checks.

Please restructure it so that the write reads as a short sequence of named stages, with root and related matching kept apart. Behaviour must stay identical: the same order of calls, refusals, messages and exceptions for insert, update and delete.

The comment above persist already describes the write as a sequence: configuration keys, data sources, mapping onto them, finding the rows they match, validation, saving or deleting, and mapping back. The body does follow that sequence, but nothing in its structure says so. Everything is one run of statements sharing the locals operation, entity and dataSources, so to check one stage I have to scroll through all the others.

The matching loop is the worst part. It walks every data source by index, and its first question is whether i is 0. If so, it is dealing with the root, and it then asks whether the operation is something other than Insert. If not, it asks whether the operation is something other than Delete and handles a related source. Two different rules therefore share one loop body, with opposite operation checks at different nesting levels.

Taken apart, the rules are simple. The root is looked up for every operation except an insert; if no row matches, it is marked unmatched, and if one does, that row becomes its buffer, with the mapped values copied onto it first when the operation is an update. Related sources are considered for every operation except a delete, and one with no mapped field set gets the operation None. I want those two rules to be two private methods, matchRootDataSource and matchRelatedDataSources.

For the rest, the natural seams are already there. The block for updates and deletes, the validation block, the save and the final mapping back each begin at the outer level of the body. I can turn each of them into its own method where it stands and let persist shrink to a list of calls: setUpDataSources, restoreStoredValues, mapEntityToDataSources, the two matching steps, validateEntity, writeDataSources and mapDataSourcesToEntity.

There is a choice about where the operation checks live. Putting them in persist would leave it with several if blocks around single calls. I prefer to keep each check inside the step it governs, as the blocks have them now. Then persist is flat, and a short comment there tells the reader that a step which does not apply to the operation does nothing. The blocks also keep their present indentation, so most of their lines stay untouched.

I also have to decide how the steps get their inputs. Today operation is read once, at the top, and every later check uses that reading. I keep it that way by passing operation as a parameter, so no step can see a different value from the one before it. The entity record and the list of data sources come from the context inside each step that needs them. That is probably the same record and the same list throughout a write, since a context describes one entity, but I should confirm that nothing replaces either of them midway.

Making the steps virtual, as the existing hooks probably are, is tempting and wrong. These are fixed stages of the driver, and nobody has a reason to override them. SysDataEntityPersister derives from this class, and entity persisters call mapEntityToDataSource through a cast to the base, so anything inheritable would widen what they see. Private methods leave that surface alone, and even a derived class that happens to use one of the same names would not be affected.

The root step needs care with an empty list. The present loop runs from i = 0 while i is less than dataSources.Count, so with no data sources it simply never enters. A separate root step reads dataSources[0] directly, which would throw an out-of-range exception in that case. It therefore returns at once when Count is 0, just as it does for an insert. The related loop starts at 1 and needs no such guard, because its condition already fails for a Count of 0 or 1.

The other trap is the early exit. When the root matches nothing, the loop sets unmatched and continues, so the related sources are still examined; the refusal itself is deliberately left until the root is saved, as the comment there explains. In the new root step the exit becomes a return, but it only leaves matchRootDataSource. persist still goes on to matchRelatedDataSources, so the postponed refusal keeps its place. If I merged the two steps, or let the root step report failure to persist, I would risk refusing earlier than today.

Take an update with two data sources whose root finds no row. Today i = 0 enters the root branch, Update is not Insert, the match is empty, unmatched becomes true and the loop continues; i = 1 enters the related branch because Update is not Delete. Afterwards matchRootDataSource sets unmatched on the first source and returns, then matchRelatedDataSources runs its loop once, with i = 1, over the same body. Both end in the same state.

Take a delete with two data sources and a matching root. Today i = 0 finds the row, skips mapDataSourceToMatchingRecord because the operation is not Update, and sets the buffer; i = 1 enters neither branch. Afterwards the root step does the same, and the related step finds operation equal to Delete and does nothing. For an insert it is the reverse: the root step returns immediately and the related loop starts at index 1.

The order of calls matters because entity hooks are called between the stages. The root comes first and then the related sources in list order, exactly as the index dictates now. Initialising, restoring stored values and mapping onto the sources still come before any lookup, validation still comes before the save, and mapping back still comes last. The related loop keeps reading Count on each pass, so a list that grows during the loop is treated as it is today.

The error paths need nothing new. The failed-save block keeps its Infolog text and still throws from operation, which is now the parameter of writeDataSources, and that step fetches the entity because the message names its type. An exception thrown inside a step leaves persist just as it does now, so later stages do not run. Validation keeps its accumulating flag, which every data source still contributes to.

Tests should pin down behaviour rather than structure. I would record the hook calls for an insert, an update and a delete on an entity with a root and a related source, and assert their order. Beyond that I want an update whose root has no match, to check that the related source is still looked at, a related source with no mapped field set ending at None, and a write with no data sources at all, which must not fail on an index. Each should hold equally for the present code, which makes them a fair check of the restructuring.

@@ -25,15 +25,38 @@
         internal void persist(DataEntityRuntimeContext _entityCtx)
         {
             DataEntityDatabaseOperation operation = _entityCtx.getDatabaseOperation();
+
+            // A step that does not apply to the operation does nothing.
+            validateConfigurationKeys(_entityCtx);
+            setUpDataSources(_entityCtx);
+            restoreStoredValues(_entityCtx, operation);
+            mapEntityToDataSources(_entityCtx);
+            matchRootDataSource(_entityCtx, operation);
+            matchRelatedDataSources(_entityCtx, operation);
+            validateEntity(_entityCtx, operation);
+            writeDataSources(_entityCtx, operation);
+            mapDataSourcesToEntity(_entityCtx, operation);
+        }
+
+        // Adds the data sources, then lets the entity initialize each of them.
+        private void setUpDataSources(DataEntityRuntimeContext _entityCtx)
+        {
             Common entity = _entityCtx.getEntityRecord();
             List<DataEntityDataSourceRuntimeContext> dataSources = _entityCtx.dataSources;
 
-            validateConfigurationKeys(_entityCtx);
             initializeDataSources(_entityCtx);
             foreach (DataEntityDataSourceRuntimeContext dataSource in dataSources)
             {
                 entity.initializeEntityDataSource(_entityCtx, dataSource);
             }
+        }
+
+        // Gives the buffers of an update or delete the values of the rows behind the entity.
+        private void restoreStoredValues(DataEntityRuntimeContext _entityCtx, DataEntityDatabaseOperation operation)
+        {
+            Common entity = _entityCtx.getEntityRecord();
+            List<DataEntityDataSourceRuntimeContext> dataSources = _entityCtx.dataSources;
+
             if (operation == DataEntityDatabaseOperation.Update || operation == DataEntityDatabaseOperation.Delete)
             {
                 // The rows the entity was read from or last written to identify what to update
@@ -51,32 +74,42 @@
                     }
                 }
             }
-            mapEntityToDataSources(_entityCtx);
-
-            for (int i = 0; i < dataSources.Count; i++)
-            {
-                DataEntityDataSourceRuntimeContext dataSource = dataSources[i];
-                if (i == 0)
-                {
-                    if (operation != DataEntityDatabaseOperation.Insert)
-                    {
-                        Common match = entity.findEntityDataSource(_entityCtx, dataSource);
-                        if (!TrueFalseHelper.TrueFalse(match))
-                        {
-                            // Refused when the root is saved, after the persister's own refusals
-                            // (a read-only entity refuses every write).
-                            dataSource.unmatched = true;
-                            continue;
-                        }
-                        if (operation == DataEntityDatabaseOperation.Update)
-                        {
-                            mapDataSourceToMatchingRecord(dataSource, match);
-                        }
-                        dataSource.setBuffer(match);
-                    }
-                }
-                else if (operation != DataEntityDatabaseOperation.Delete)
-                {
+        }
+
+        // The root, the first data source, must match a stored row unless it is inserted.
+        private void matchRootDataSource(DataEntityRuntimeContext _entityCtx, DataEntityDatabaseOperation operation)
+        {
+            if (operation == DataEntityDatabaseOperation.Insert || _entityCtx.dataSources.Count == 0)
+            {
+                return;
+            }
+            DataEntityDataSourceRuntimeContext root = _entityCtx.dataSources[0];
+            Common match = _entityCtx.getEntityRecord().findEntityDataSource(_entityCtx, root);
+            if (!TrueFalseHelper.TrueFalse(match))
+            {
+                // Refused when the root is saved, after the persister's own refusals
+                // (a read-only entity refuses every write).
+                root.unmatched = true;
+                return;
+            }
+            if (operation == DataEntityDatabaseOperation.Update)
+            {
+                mapDataSourceToMatchingRecord(root, match);
+            }
+            root.setBuffer(match);
+        }
+
+        // Decides for each data source after the root what an insert or update does with it.
+        private void matchRelatedDataSources(DataEntityRuntimeContext _entityCtx, DataEntityDatabaseOperation operation)
+        {
+            Common entity = _entityCtx.getEntityRecord();
+            List<DataEntityDataSourceRuntimeContext> dataSources = _entityCtx.dataSources;
+
+            if (operation != DataEntityDatabaseOperation.Delete)
+            {
+                for (int i = 1; i < dataSources.Count; i++)
+                {
+                    DataEntityDataSourceRuntimeContext dataSource = dataSources[i];
                     if (!isAnyMappedDataSourceFieldSet(_entityCtx, dataSource))
                     {
                         dataSource.setDatabaseOperation(DataEntityDatabaseOperation.None);
@@ -96,6 +129,13 @@
                     }
                 }
             }
+        }
+
+        // Validates every data source and the entity, and refuses the write if any is invalid.
+        private void validateEntity(DataEntityRuntimeContext _entityCtx, DataEntityDatabaseOperation operation)
+        {
+            Common entity = _entityCtx.getEntityRecord();
+            List<DataEntityDataSourceRuntimeContext> dataSources = _entityCtx.dataSources;
 
             if (operation != DataEntityDatabaseOperation.Delete)
             {
@@ -111,12 +151,27 @@
                     throw XppExceptions.Throw(operation);
                 }
             }
+        }
+
+        // Saves or deletes the data sources, and refuses the write if one was not saved.
+        private void writeDataSources(DataEntityRuntimeContext _entityCtx, DataEntityDatabaseOperation operation)
+        {
+            Common entity = _entityCtx.getEntityRecord();
+
             bool saved = operation == DataEntityDatabaseOperation.Delete ? deleteDataSources(_entityCtx) : saveDataSources(_entityCtx);
             if (!saved)
             {
                 Infolog.Add(PredefinedFunctions.strfmt("Cannot %1 %2: a data source was not saved.", operation.ToString().ToLowerInvariant(), entity.GetType().Name));
                 throw XppExceptions.Throw(operation);
             }
+        }
+
+        // Brings what was saved back into the entity; a delete leaves nothing to bring back.
+        private void mapDataSourcesToEntity(DataEntityRuntimeContext _entityCtx, DataEntityDatabaseOperation operation)
+        {
+            Common entity = _entityCtx.getEntityRecord();
+            List<DataEntityDataSourceRuntimeContext> dataSources = _entityCtx.dataSources;
+
             if (operation != DataEntityDatabaseOperation.Delete)
             {
                 foreach (DataEntityDataSourceRuntimeContext dataSource in dataSources)
